In DragonSkillJob, the pairing between a dragon type and the boost its slot shows is scattered through UpdateSkill, as string literals inside one condition after another. Eight of those blocks are identical apart from the two names. Supporting another dragon, or correcting a pairing, means copying or hunting through a long method, and a change to the shared handling must be repeated eight times. We want each pairing stated once in a single place and the shared handling written once. Every dragon type, including Nightshade and Water with their special handling, must behave exactly as today.

UpdateSkill in DragonSkillJob answers one question: which boost belongs to this dragon, and is its buff running? The method never asks it directly. It tries ten pairings of a boost key and a dragon type in turn, each written as literals in a condition. Because the types differ, at most one pairing can match in a call.

The repetition is easiest to see from "population" down to "all_troops_adv_attack". Those eight blocks each check the key and the type, call GetBuffTime with the same key again, pass buffInfoVO to UpdateBuffItem, and set result to true when buffInfoVO.Buffing holds. Only the boost key and the dragon type vary. The code is therefore really data, written out as control flow.

That form has two practical costs. Each key is typed twice per block, once in ContainsKey and once in GetBuffTime, so a typo in one of them would check one boost and read the time of another, and the compiler would accept it. Also, any change to how an ordinary buff is shown has to be made eight times, and a missed block would affect only one kind of dragon, which is easy to overlook.

I want the pairings in a static readonly dictionary, boostKeyByDragonType, from dragon type to boost key. UpdateSkill then looks up its key once, right after creating the buff, and records in hasBoost whether the player has that boost. From there on, the branches differ only where the behaviour really differs, and the literal boost keys disappear from the method's conditions and calls.

There are three kinds of behaviour to keep apart. Nightshade refreshes the bar even with a zeroed buff and returns true once its key exists, without checking Buffing. Water builds a second buff through CreateDragonSafetyBuff, and that derived buff drives both the bar and the result. The other eight types use the filled buff directly. I keep the first two as explicit branches and give the remaining eight one shared branch.

I considered putting more into the table, for example a delegate per type that prepares the buff, so that Water and Nightshade would become ordinary entries. With a single exception of each kind, that would hide two special rules behind indirection and make them harder to find. A plain string-to-string table is enough, and the two exceptions stay readable where they happen.

A smaller alternative is a helper method that takes a boost key and a dragon type, called eight times. It would remove the duplicated bodies but leave the pairings as a list of calls inside UpdateSkill, and Nightshade and Water would still carry their own literals. The dictionary settles both problems, and the file already imports System.Collections.Generic for the boosts dictionary, so it needs nothing new.

The lookup has one trap. Comparing dragonSkill.dragonType with a literal is harmless when the type is null: the comparison is simply false. Dictionary.TryGetValue throws ArgumentNullException for a null key. A null type is probably not a normal state, but today it passes through all the conditions without matching, so I test for null before the lookup. In that case hasBoost is false and the method still returns false.

A type with no entry needs similar care. TryGetValue returns false, and the short-circuiting && keeps boosts.ContainsKey from being called with a null key. So an unlisted type reaches the end with result still false and the bar untouched, just as it does today when none of the conditions match. I extend the comment about missing boosts to cover this case, because the table makes it a real question for whoever adds a dragon.

Take a FireDragon whose player has "ranged_attack" in boosts. Today the code fails the "population" and "hospitalcap" conditions, then enters the "ranged_attack" block, fills buffInfoVO, updates the bar and returns true if Buffing is true. With the table, boostKey is "ranged_attack" and hasBoost is true, the Water condition fails, and the shared branch makes the same GetBuffTime and UpdateBuffItem calls with the same arguments. The result again follows Buffing.

Now take a ToxicDragon whose player has only "load". Today the "all_troops_defense" condition fails because the key is missing, and the "load" condition fails because the type is not SilverDragon, so UpdateBuffItem is never called and the method returns false. With the table, boostKey is "all_troops_defense", boosts does not contain it, and hasBoost is false. Neither the Water branch nor the shared one runs, and the answer is still false.

The shared branch is an else of the Water branch, and that matters. Water also has hasBoost set when "safety" is present, so a second independent condition on hasBoost would refresh its bar again with the underived buff and could set the result from the wrong object. Chaining the two makes them exclusive by structure. Nightshade cannot reach either of them, since its branch returns first.

Nothing changes for the code that creates these slots. DragonSkill and DragonSkills both construct DragonSkillJob with a skills object, an index and an empty string, and the constructor keeps its signature. The dictionary is private, and nothing writes to it after initialisation, so sharing it between slot instances is safe. It is also initialised before its first use, so the lookup does not depend on constructor order.

A test should go through all ten pairings and check that GetBuffTime receives the expected key, since the table is now the one place where a wrong string can do damage. Beyond that, it should pin down four cases: an ordinary dragon whose boost has expired returns false but still refreshes its bar, Water passes the derived buff to UpdateBuffItem exactly once, Nightshade returns true as soon as "life_multiplier" exists, and an unlisted or null type returns false without touching the bar.

@@ -39,6 +39,22 @@
 
 public class DragonSkillJob : ADragonSkillSlot
 {
+	// The boost key each dragon type shows in this slot. A new type that needs no special handling
+	// in UpdateSkill only needs an entry here.
+	private static readonly Dictionary<string, string> boostKeyByDragonType = new Dictionary<string, string>
+	{
+		{ "NightshadeDragon", "life_multiplier" },
+		{ "WaterDragon", "safety" },
+		{ "GreatDragon", "population" },
+		{ "EarthDragon", "hospitalcap" },
+		{ "FireDragon", "ranged_attack" },
+		{ "ToxicDragon", "all_troops_defense" },
+		{ "FrostDragon", "all_dragon_defense" },
+		{ "DarkDragon", "all_troops_melee" },
+		{ "SilverDragon", "load" },
+		{ "VoidDragon", "all_troops_adv_attack" }
+	};
+
 	public DragonSkillJob(DragonCommonSkills dragonSkill, int skillIndex, string skillType = "")
 		: base(dragonSkill, skillIndex, skillType)
 	{
@@ -49,13 +65,15 @@
 		bool result = false;
 		Dictionary<string, long> boosts = dragonSkill.playerProxy.PlayerVO.boosts;
 		BuffInfoVO buffInfoVO = dragonSkill.CreateUnitLifeMultiplierBuff();
+		string boostKey = null;
+		bool hasBoost = dragonSkill.dragonType != null && boostKeyByDragonType.TryGetValue(dragonSkill.dragonType, out boostKey) && boosts.ContainsKey(boostKey);
 		// Nightshade dragons use life_multiplier and always refresh the bar, even with a zeroed
 		// buff; their result is true once the key exists, without checking Buffing.
 		if (dragonSkill.dragonType == "NightshadeDragon")
 		{
-			if (boosts.ContainsKey("life_multiplier"))
+			if (hasBoost)
 			{
-				GetBuffTime("life_multiplier", buffInfoVO);
+				GetBuffTime(boostKey, buffInfoVO);
 				result = true;
 			}
 			else
@@ -67,13 +85,14 @@
 			return result;
 		}
 		// Other types start from a zeroed buff and touch the bar only when their matching boost
-		// key exists, so a missing boost leaves the item as it was.
+		// key exists, so a missing boost, or a type without an entry in boostKeyByDragonType,
+		// leaves the item as it was.
 		BuffInfoVO buffInfoVO2 = null;
 		buffInfoVO.duration = 0L;
 		buffInfoVO.buffTime = 0L;
-		if (boosts.ContainsKey("safety") && dragonSkill.dragonType == "WaterDragon")
+		if (hasBoost && dragonSkill.dragonType == "WaterDragon")
 		{
-			GetBuffTime("safety", buffInfoVO);
+			GetBuffTime(boostKey, buffInfoVO);
 			// The safety buff is derived from the filled buff, and that derived buff drives both
 			// the bar and the result.
 			buffInfoVO2 = dragonSkill.CreateDragonSafetyBuff(buffInfoVO);
@@ -83,74 +102,10 @@
 			}
 			UpdateBuffItem(buffInfoVO2);
 		}
-		// Each block pairs one boost key with one dragon type; since the types differ, at most one
-		// block runs per call.
-		if (boosts.ContainsKey("population") && dragonSkill.dragonType == "GreatDragon")
+		else if (hasBoost)
 		{
-			GetBuffTime("population", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("hospitalcap") && dragonSkill.dragonType == "EarthDragon")
-		{
-			GetBuffTime("hospitalcap", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("ranged_attack") && dragonSkill.dragonType == "FireDragon")
-		{
-			GetBuffTime("ranged_attack", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("all_troops_defense") && dragonSkill.dragonType == "ToxicDragon")
-		{
-			GetBuffTime("all_troops_defense", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("all_dragon_defense") && dragonSkill.dragonType == "FrostDragon")
-		{
-			GetBuffTime("all_dragon_defense", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("all_troops_melee") && dragonSkill.dragonType == "DarkDragon")
-		{
-			GetBuffTime("all_troops_melee", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("load") && dragonSkill.dragonType == "SilverDragon")
-		{
-			GetBuffTime("load", buffInfoVO);
-			UpdateBuffItem(buffInfoVO);
-			if (buffInfoVO.Buffing)
-			{
-				result = true;
-			}
-		}
-		if (boosts.ContainsKey("all_troops_adv_attack") && dragonSkill.dragonType == "VoidDragon")
-		{
-			GetBuffTime("all_troops_adv_attack", buffInfoVO);
+			// Every remaining type shows the filled buff itself, and that buff decides the result.
+			GetBuffTime(boostKey, buffInfoVO);
 			UpdateBuffItem(buffInfoVO);
 			if (buffInfoVO.Buffing)
 			{
